Clicking "计算椭球面积" on a layer always builds a new area-calculation window. If the window for that layer is already open, a second identical window appears next to it, and clicking repeatedly stacks more copies. The command also tracks only the most recently created window and forgets it when any of them closes. Each feature layer should have at most one open calculation window. Clicking the command again for that layer should bring the existing window back to the front, and restore it if it is minimised. Other layers should still open their own windows.

OnClick reads the hook helper's custom property. When that value is an IFeatureLayer, it builds a new UcClaculationMJView every time. It puts the layer name in front of the view's title, turns resizing off, hooks Closed to Window_Closed and calls ShowInMainWindow(true). The only record kept is the dynamic `window` field, and each click overwrites it. Window_Closed sets that field to null without looking at the sender. The field never actually stops a second window from opening, and closing an older window also clears the reference to a newer one that is still open.

Here is an example with the present lines. The user clicks the command twice on the layer "地类图斑". Two windows open, both titled "地类图斑" followed by the view's own title, and `window` points at the second. Closing the first sets `window` to null while the second stays on screen. The user ends up with duplicate windows measuring the same layer and cannot tell which one is current. The field's value does not describe what is open.

I want one window per layer. The natural key is the selected IFeatureLayer itself, so the single field becomes a Dictionary from IFeatureLayer to object. The existing comment explains why the field is dynamic rather than the view's type: a field typed as the WPF view would stop the class from loading where WPF is missing. Storing the values as object keeps that property, and I keep the reasoning in the field's comment. I considered keying by layer name, since the name already goes into the title. Two layers can share a name, though, and a renamed layer would then match the wrong window, so the layer reference is the better key. The custom property probably hands back the same runtime wrapper for the same layer each time. If it ever did not, the lookup would simply miss and a new window would open, which is exactly today's behaviour, so nothing gets worse.

In OnClick, before a view is constructed, the command looks the layer up. On a hit it brings that window forward and returns, without building a second view and without touching its title. On a miss it builds the view into a local dynamic variable and sets Title, ResizeMode and Closed as before. It then records the view in the dictionary and shows it. I record the view before calling ShowInMainWindow, because the boolean argument may mean a modal show. In that case Closed would fire before the call returns, and registering afterwards would leave an entry for a window that no longer exists. If ShowInMainWindow throws, the entry is removed again and the exception is rethrown. The outer catch then shows the same "计算椭球面积失败！" message and writes the same log lines as today, and no stale entry blocks the next click.

Bringing a window forward goes into a small static helper. A WPF window that is minimised does not come back on Activate alone, so the helper first sets WindowState from Minimized to Normal and then calls Activate. The view is used through dynamic throughout this class, and it already exposes Title, ResizeMode and Closed the way a WPF Window does, so WindowState and Activate are very probably there as well. That still has to be checked against the view's base type.

Window_Closed now has to remove the right entry. The sender is the window that closed, so I search the dictionary for the pair whose value is that same reference and remove its key. Closing one window therefore leaves the entries for other layers alone, which fixes the side effect where any close cleared the single field. The search stops at the first match. Each window sits under one key only, so there is never a second match.

With the new lines, the same example goes differently. The first click on "地类图斑" opens a window and stores it under that layer. The second click finds the entry, restores the window if it was minimised, activates it and returns, so only one window exists. A click on another feature layer misses the lookup and opens a second window alongside, titled with that layer's name. Closing the "地类图斑" window removes only its entry, and the next click on that layer opens a fresh one. If the show is modal, the user cannot click again while it is open, so the feature matters mainly for a non-modal show. It is harmless either way.

Some things stay as they are. A non-feature layer or a null property still makes the click do nothing. A missing hook helper still returns early. OnCreate is unchanged, and the command is still created with a parameterless constructor, so the way the catalog registers it keeps working. The Enabled value the layer menu reads is not touched. The header comment at the top of the class is extended to state the one-window-per-layer rule. The comment above the creation code no longer talks about a field keeping only the latest window, since that is no longer true.

A test should pin down several cases. Two clicks for the same layer create one view and the second activates it. A minimised view is restored to Normal on the second click. Clicks for two different layers create two views. Closing one view removes only its own entry, and a later click for that layer creates a new view. A failing ShowInMainWindow leaves no entry behind. Faking the view through dynamic is awkward, so these cases probably need the view creation or the show call routed through something a test can replace. That belongs in the test setup rather than in this feature.

@@ -1,7 +1,8 @@
 /*
  * Opens an area-calculation window for the feature layer held in the hook helper's custom
  * property. Only a feature layer leads to a window; any other property value makes the click do
- * nothing. Failures are shown to the user and logged.
+ * nothing. A layer gets at most one window: clicking again while its window is open brings that
+ * window back to the front instead of opening another. Failures are shown to the user and logged.
  */
 namespace Elrozo.Plugin.MapView.Commands
 {
@@ -13,11 +14,13 @@
     using KGIS.Framework.Utils.Helper;
     using Elrozo.Plugin.MapView.Views;
     using System;
+    using System.Collections.Generic;
 
     public class ClaculationMJCmd : BaseMapMenuCommand
     {
-        // Holds a WPF view: a field of the view's type would stop the class loading where there is no WPF.
-        private dynamic window = null;
+        // Holds the open WPF views, one per feature layer. Values are typed as object: a field of the
+        // view's type would stop the class loading where there is no WPF.
+        private readonly Dictionary<IFeatureLayer, object> openWindows = new Dictionary<IFeatureLayer, object>();
         public override void OnClick()
         {
             // OnCreate must have run first; without a helper the click is ignored.
@@ -37,16 +40,35 @@
 
                 if (selectedLayer != null)
                 {
-                    // A new window is built on every click; the field keeps only the latest one,
-                    // and Window_Closed clears it when that window closes.
-                    window = new UcClaculationMJView(selectedLayer);
+                    // A layer that already has an open window gets that window back in front
+                    // instead of a second one; Window_Closed forgets a window when it closes.
+                    object openWindow;
+                    if (openWindows.TryGetValue(selectedLayer, out openWindow))
+                    {
+                        BringToFront(openWindow);
+                        return;
+                    }
+
+                    dynamic window = new UcClaculationMJView(selectedLayer);
 
                     // The layer name is put before the window's own title, so each window shows
                     // which layer it measures.
                     window.Title = (customFocusMap as ILayer).Name + window.Title;
                     window.ResizeMode = System.Windows.ResizeMode.NoResize;
                     window.Closed += new EventHandler(Window_Closed);
-                    window.ShowInMainWindow(true);
+
+                    // Registered before showing, so a window that closes while being shown is
+                    // already known to Window_Closed; a failed show leaves no entry behind.
+                    openWindows[selectedLayer] = window;
+                    try
+                    {
+                        window.ShowInMainWindow(true);
+                    }
+                    catch
+                    {
+                        openWindows.Remove(selectedLayer);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -62,7 +84,29 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            window = null;
+            IFeatureLayer closedLayer = null;
+            foreach (KeyValuePair<IFeatureLayer, object> pair in openWindows)
+            {
+                if (ReferenceEquals(pair.Value, sender))
+                {
+                    closedLayer = pair.Key;
+                    break;
+                }
+            }
+            if (closedLayer != null)
+            {
+                openWindows.Remove(closedLayer);
+            }
+        }
+
+        private static void BringToFront(dynamic openWindow)
+        {
+            // A minimised window does not come back on Activate alone.
+            if (openWindow.WindowState == System.Windows.WindowState.Minimized)
+            {
+                openWindow.WindowState = System.Windows.WindowState.Normal;
+            }
+            openWindow.Activate();
         }
 
         public override void OnCreate(object Hook)
